The communication settings hold a prefix meant for building absolute phone numbers, but they only store the text. Anyone who needs a diallable number has to join prefix and number on their own, and simply joining them goes wrong for numbers entered with a leading 0 or already in international form.

The settings should be able to turn an entered phone number into its absolute form. The national dialling digit to drop should be configurable, 0 by default, because some countries keep it. Empty numbers, numbers starting with + or 00, and installations without a prefix should get the number back untouched.

TelPrefix is documented as a prefix that can be used to build absolute phone numbers, yet it is a bare auto-property. The rule for combining it with a number is left to whoever reads it. That rule is not trivial, and the obvious version, prefix plus number, is wrong for the way people usually write national numbers.

Take a prefix of "+43" and an entered number of "0512 1234". With only the stored prefix to work with, a plain join gives "+430512 1234", which still carries the national 0 and does not dial. A number already entered as "+49 89 1234" would become "+43+49 89 1234". With the new method, GetAbsolutePhoneNumber, the first gives "+43512 1234" and the second comes back as it was passed.

The method belongs on the settings class because the prefix lives there and its meaning is described there. I could put the logic into the getter or setter of TelPrefix, but that property only knows the prefix, never the number, and it has to keep returning exactly what was configured. A method also adds behaviour without looking like another setting to anything that walks the properties.

Dropping a leading 0 unconditionally would be too rigid. Italy, for one, keeps the 0 of its landline numbers after the country code. So the digit becomes a setting of its own, TelTrunkPrefix, and the constructor sets it to "0" next to the existing default for the compatibility mode. An installation that sets it to an empty string keeps the number whole: with a prefix of "+39", "06 1234" then becomes "+3906 1234". The check uses IsNullOrEmpty, so a null value behaves the same way as an empty one.

The order of the checks matters. "00" has to be tested before the trunk prefix, otherwise "0049 89 1234" would lose one 0 and come out as "+43049 89 1234". Both tests run on a trimmed copy, so a leading blank does not hide the + or the 0. When nothing is to be done, I return the argument itself and not the trimmed copy, so the promise of an untouched number holds literally, including for null and for a missing TelPrefix. The comparisons are ordinal, because the outcome for a phone number should not depend on the culture of the machine; that is why the System namespace is needed.

Formatting inside the number is left alone. After the trunk digit goes I trim the start, so "0 512 1234" becomes "+43512 1234" without a stray gap, but other spaces stay. TelPrefix is used exactly as configured, so somebody who wants a visible gap can store it with a trailing space. A number written as "(0512) 1234" does not start with the trunk digit and would only get the prefix in front; I leave that out, since handling brackets would mean normalising free text, which is a larger question than this one.

On the storage side, TelTrunkPrefix is one more public property with a getter and setter, like its neighbours. I know that the program ties a settings class to the name CommunicationSettings through a SettingsInfo attribute, so values are probably matched by name. It still has to be checked that a section saved without the new entry leaves the constructor's "0" in place and does not overwrite it with null. Even then nothing breaks; the leading 0 would merely be kept. TelPrefix itself keeps its name, type and meaning, so code that reads it directly gets what it gets today.

Tests should pin down the default of "0", the national number with and without a blank after the 0, and numbers starting with + and 00, including one with a leading space that must come back with that space. They should also cover null, blank text, a missing TelPrefix, and an empty TelTrunkPrefix that keeps the 0. A number without any leading 0, such as "512 1234", should simply become "+43512 1234".

@@ -1,3 +1,5 @@
+using System;
+
 namespace Jalbeno.Core.Management.Options
 {
     /// <summary>
@@ -12,6 +14,9 @@
         {
             // This is the default compatibility mode until settings replace it.
             DocumentCompatibilityModeId = "Office97To2003CompatibilityMode";
+
+            // Most countries drop a leading 0 when a number is dialled from abroad.
+            TelTrunkPrefix = "0";
         }
 
         /// <summary>
@@ -23,6 +28,12 @@
         /// Prefix that can be used to build absolute phone numbers
         /// </summary>
         public string TelPrefix { get; set; }
+
+        /// <summary>
+        /// Leading digits of national phone numbers that are replaced by the TelPrefix.
+        /// Leave empty for countries that keep them in absolute numbers.
+        /// </summary>
+        public string TelTrunkPrefix { get; set; }
 
         /// <summary>
         /// Path where templates are stored
@@ -106,5 +117,36 @@
         /// Location where TOURIS Client updates are stored for the update notification.
         /// </summary>
         public string UpdateLocation { get; set; }
+
+        /// <summary>
+        /// Builds an absolute phone number with the help of TelPrefix and TelTrunkPrefix
+        /// </summary>
+        /// <param name="phoneNumber">The phone number as it was entered</param>
+        /// <returns>
+        /// The absolute phone number. The number is returned as it was passed if it is empty,
+        /// if it already starts with + or 00, or if no TelPrefix is configured.
+        /// </returns>
+        public string GetAbsolutePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber) || string.IsNullOrWhiteSpace(TelPrefix))
+            {
+                return phoneNumber;
+            }
+
+            string number = phoneNumber.Trim();
+
+            // This must be checked before the trunk prefix, which would also match the first 0 of 00.
+            if (number.StartsWith("+", StringComparison.Ordinal) || number.StartsWith("00", StringComparison.Ordinal))
+            {
+                return phoneNumber;
+            }
+
+            if (!string.IsNullOrEmpty(TelTrunkPrefix) && number.StartsWith(TelTrunkPrefix, StringComparison.Ordinal))
+            {
+                number = number.Substring(TelTrunkPrefix.Length).TrimStart();
+            }
+
+            return TelPrefix + number;
+        }
     }
 }
